The JSON a listing produces is hard to maintain. The names and emails are spelled out once where the card is written and again, as separate path strings, where empty values are stripped, so the two can drift apart; a mismatch ends in a null dereference. Six phone numbers each repeat the same five properties by hand, where one wrong line puts a number under the wrong key. Each name and email key should be stated in one place and every phone written by one rule. The JSON itself must stay exactly the same, including key order and which empty values disappear.

The listing turns itself into JSON in two steps that have to agree. ToJsonObject writes the full shape, nulls included, and StripJson then looks up dotted paths in that shape and removes the ones whose field is null. The agreement is held only by matching text: company_name appears as a member in the written object and again inside the string "ralsaliocard.name.company_name". The same holds for the other three names and for the three email addresses.

When those two texts differ, the failure is harsh. SelectToken returns null for a path that does not exist, and the code reads Parent from the result straight away, so a misspelled key becomes a null dereference. It also happens only when the field in question is null, which means a fully filled listing serializes happily and the mistake stays hidden until a sparser one comes along.

There is a second copy of the knowledge in the group conditions. The name object is dropped when CompanyName, Alias, ContactName1 and ContactName2 are all null, and the email object when Email1, Email2 and Email3 are. Someone adding a further name must write it, strip it and also extend that condition. Forgetting the last step drops the whole group while it still holds a value, and nothing in the compiler objects.

The phone block has a different kind of repetition. Phone1, Phone2, Phone3, Fax, Mobile and AfterHours each contribute a number, a formatted form, a country code, a country name and an extension, which makes thirty hand-written members following one pattern. A line such as mobile_ext = Fax.Extension would compile and look unremarkable among its neighbours. The pattern is really a key prefix plus four fixed suffixes.

For names and emails I want one method per group that returns the keys with their current values, NameFields and EmailFields. ToJsonObject puts the result into the card, and StripJson passes the same result to a small helper, StripGroup, along with the path of the group. The key strings then exist once for writing and stripping, and the question of whether the whole group is empty is answered from the same set of entries rather than from a separately maintained condition.

One alternative is to leave the written object alone and make the removals tolerant, skipping any path that is not found. That would only trade a visible failure for a silent one: a mistyped path would leave a null property in the output and nobody would notice. Another is to walk the finished JSON and remove every null, but that would reach beyond the names and emails into properties that are deliberately written as null, so it would change the output. Sharing the keys removes the cause without touching either behaviour.

A dictionary is the right carrier because the keys have to be available as strings for the path lookup, and anonymous objects only offer them through reflection. Json.NET writes a string-keyed dictionary as an object with one property per entry, and it keeps entries whose value is null. That last point matters, since StripGroup still relies on every path being present when it runs, and the phones' own StripJson calls probably rely on the same thing for the phone keys.

Key order deserves care too. Base builds a new Listing from a JSON object and asks it for a verifiable object with an optional checksum, so the text of the output is probably what gets hashed, and a reordered property could spoil that. A Dictionary that is only ever added to enumerates in insertion order in practice, so I insert the names, emails and phones in exactly the order they are written today. Nothing is removed from these dictionaries; the removals happen on the JObject.

Take a listing with Alias set to "Corner Cafe" and the other three names null. Today the written name object has four keys, three of them null; three if statements remove company_name, contact_name and contact_name2, the combined condition is false because Alias has a value, and name is left holding only alias. With the new lines NameFields returns the same four entries, StripGroup removes the same three paths, All finds one non-null value and leaves the group in place. The result is again a name object with just alias.

Now take one with no email address at all. At present email_1, email_2 and email_3 are removed one after another and then email itself goes. StripGroup does the same, children first and the group second. An email that is an empty string rather than null is kept today, because the comparisons are with null only, and I keep that comparison exactly; treating empty text as missing would change the output and is not what is wanted.

For the phones I use an AddPhone helper that takes the dictionary, the prefix and the Phone. With Fax.Number "5550100" and a null Extension, the present members give fax as "5550100" and fax_ext as null. AddPhone with the prefix "fax" produces the keys fax, fax_formatted, fax_country_code, fax_country_name and fax_ext with those same values and in that order. The prefixes are written out literally as phone_1, phone_2, phone_3, fax, mobile and afterhours, so they can be compared directly with the keys in use now.

The phone dictionary holds object values, unlike the string values for names and emails. Number goes into string slots in the Outlook export, but I have no need to assume the type of the other four members. Json.NET serializes each value by its runtime type, so whatever they are, they come out as they do from the anonymous object. Names and emails are plain strings, and keeping that type lets StripGroup compare with null without any casting.

The strip calls stay in their present order: names before the phones, emails between the tax id and the slogan. TaxId and Slogan are single properties without a group, so each keeps its own line; pushing them through StripGroup would need a pretend group and gain nothing. The comment above the big object says the card is built from anonymous objects, which stops being the full truth, so it has to mention the dictionaries and the fact that their null values survive as well.

A test should pin down the text, not merely the set of keys. I would serialize one listing with every name, email and phone filled, one with only Alias and Email2, and one with none of them, and compare the strings with what the present code gives. The filled case guards order and catches any phone under a wrong prefix, the sparse case guards partial groups, and the empty case guards that name and email vanish entirely. Giving each of the thirty phone values a distinct text makes a crossed pair obvious.

@@ -172,35 +172,16 @@
         {
             base.StripJson(JsonObject);
 
-            if (CompanyName == null)
-                JsonObject.SelectToken("ralsaliocard.name.company_name").Parent.Remove();
-            if (Alias == null)
-                JsonObject.SelectToken("ralsaliocard.name.alias").Parent.Remove();
-            if (ContactName1 == null)
-                JsonObject.SelectToken("ralsaliocard.name.contact_name").Parent.Remove();
-            if (ContactName2 == null)
-                JsonObject.SelectToken("ralsaliocard.name.contact_name2").Parent.Remove();
-            // Children are removed first, then the empty group itself; for example, with only
-            // Alias set, "name" survives holding just "alias", but with all four null the whole
-            // "name" property goes.
-            if (CompanyName == null && Alias == null && ContactName1 == null && ContactName2 == null)
-                JsonObject.SelectToken("ralsaliocard.name").Parent.Remove();
+            // The keys come from the same method that ToJsonObject writes the group with.
+            StripGroup(JsonObject, "ralsaliocard.name", NameFields());
             // Each Phone strips its own keys by the name it was created with.
             Phone3.StripJson(JsonObject);
             Fax.StripJson(JsonObject);
             Mobile.StripJson(JsonObject);
             AfterHours.StripJson(JsonObject);
             if (TaxId == null) JsonObject.SelectToken("ralsaliocard.tax_id").Parent.Remove();
-            if (Email1 == null)
-                JsonObject.SelectToken("ralsaliocard.email.email_1").Parent.Remove();
-            if (Email2 == null)
-                JsonObject.SelectToken("ralsaliocard.email.email_2").Parent.Remove();
-            if (Email3 == null)
-                JsonObject.SelectToken("ralsaliocard.email.email_3").Parent.Remove();
-            // Same rule as the name group: the "email" object is dropped only once all three
-            // addresses are null.
-            if (Email1 == null && Email2 == null && Email3 == null)
-                JsonObject.SelectToken("ralsaliocard.email").Parent.Remove();
+            // Same rule as the name group.
+            StripGroup(JsonObject, "ralsaliocard.email", EmailFields());
             if (Slogan == null) JsonObject.SelectToken("ralsaliocard.slogan").Parent.Remove();
             OperatingHours.StripJson(JsonObject);
         }
@@ -237,8 +218,9 @@
                     _image_quality = ImageQuality.Value.ToInt();
                 }
             }
-            // Builds the whole card as anonymous objects and converts them in one
-            // JObject.FromObject call; null members are kept, which the path lookups in StripJson
+            // Builds the whole card as anonymous objects, with dictionaries for the name, phone and
+            // email groups, and converts them in one JObject.FromObject call; null members and null
+            // dictionary values are both kept, which the path lookups in StripJson
             // rely on. Shortcode and cardnum both carry ShortCode, tags become one comma-joined
             // string (["a","b"] gives "a,b", no tags give ""), @short and @long produce the keys
             // "short" and "long", and an image title is Title alone when Description is null or
@@ -267,13 +249,7 @@
                         star_id = Star.StarId,
                         friendly_name = Star.FriendlyName
                     },
-                    name = new
-                    {
-                        company_name = CompanyName,
-                        alias = Alias,
-                        contact_name = ContactName1,
-                        contact_name2 = ContactName2,
-                    },
+                    name = NameFields(),
                     address = new
                     {
                         address = new
@@ -295,45 +271,8 @@
                             country = Mailing.Country,
                         },
                     },
-                    phone = new
-                    {
-                        phone_1 = Phone1.Number,
-                        phone_1_formatted = Phone1.Formatted,
-                        phone_1_country_code = Phone1.CountryCode,
-                        phone_1_country_name = Phone1.CountryName,
-                        phone_1_ext = Phone1.Extension,
-                        phone_2 = Phone2.Number,
-                        phone_2_formatted = Phone2.Formatted,
-                        phone_2_country_code = Phone2.CountryCode,
-                        phone_2_country_name = Phone2.CountryName,
-                        phone_2_ext = Phone2.Extension,
-                        phone_3 = Phone3.Number,
-                        phone_3_formatted = Phone3.Formatted,
-                        phone_3_country_code = Phone3.CountryCode,
-                        phone_3_country_name = Phone3.CountryName,
-                        phone_3_ext = Phone3.Extension,
-                        fax = Fax.Number,
-                        fax_formatted = Fax.Formatted,
-                        fax_country_code = Fax.CountryCode,
-                        fax_country_name = Fax.CountryName,
-                        fax_ext = Fax.Extension,
-                        mobile = Mobile.Number,
-                        mobile_formatted = Mobile.Formatted,
-                        mobile_country_code = Mobile.CountryCode,
-                        mobile_country_name = Mobile.CountryName,
-                        mobile_ext = Mobile.Extension,
-                        afterhours = AfterHours.Number,
-                        afterhours_formatted = AfterHours.Formatted,
-                        afterhours_country_code = AfterHours.CountryCode,
-                        afterhours_country_name = AfterHours.CountryName,
-                        afterhours_ext = AfterHours.Extension,
-                    },
-                    email = new
-                    {
-                        email_1 = Email1,
-                        email_2 = Email2,
-                        email_3 = Email3,
-                    },
+                    phone = PhoneFields(),
+                    email = EmailFields(),
                     geodata = new
                     {
                         latitude = GeoCode.Latitude,
@@ -383,6 +322,78 @@
                     previewcard = Audit.IsPreview ? "1" : "0",
                 }
             });
+        }
+
+        /// <summary>
+        /// The keys and current values of the "name" group, in the order they are written. Both
+        /// ToJsonObject and StripJson use this, so a key cannot differ between the two.
+        /// </summary>
+        private Dictionary<string, string> NameFields()
+        {
+            return new Dictionary<string, string>
+            {
+                { "company_name", CompanyName },
+                { "alias", Alias },
+                { "contact_name", ContactName1 },
+                { "contact_name2", ContactName2 }
+            };
+        }
+
+        /// <summary>
+        /// The keys and current values of the "email" group, shared in the same way as NameFields.
+        /// </summary>
+        private Dictionary<string, string> EmailFields()
+        {
+            return new Dictionary<string, string>
+            {
+                { "email_1", Email1 },
+                { "email_2", Email2 },
+                { "email_3", Email3 }
+            };
+        }
+
+        private Dictionary<string, object> PhoneFields()
+        {
+            Dictionary<string, object> Fields = new Dictionary<string, object>();
+
+            AddPhone(Fields, "phone_1", Phone1);
+            AddPhone(Fields, "phone_2", Phone2);
+            AddPhone(Fields, "phone_3", Phone3);
+            AddPhone(Fields, "fax", Fax);
+            AddPhone(Fields, "mobile", Mobile);
+            AddPhone(Fields, "afterhours", AfterHours);
+
+            return Fields;
+        }
+
+        /// <summary>
+        /// The number sits under the bare prefix; the other four values add a suffix to it, for
+        /// example "fax" and "fax_ext".
+        /// </summary>
+        private static void AddPhone(Dictionary<string, object> Fields, string Prefix, Phone Phone)
+        {
+            Fields.Add(Prefix, Phone.Number);
+            Fields.Add(Prefix + "_formatted", Phone.Formatted);
+            Fields.Add(Prefix + "_country_code", Phone.CountryCode);
+            Fields.Add(Prefix + "_country_name", Phone.CountryName);
+            Fields.Add(Prefix + "_ext", Phone.Extension);
+        }
+
+        /// <summary>
+        /// Children are removed first, then the empty group itself; for example, with only Alias
+        /// set, "name" survives holding just "alias", but with every value null the whole group
+        /// goes.
+        /// </summary>
+        private static void StripGroup(JObject JsonObject, string GroupPath, Dictionary<string, string> Fields)
+        {
+            foreach (KeyValuePair<string, string> Entry in Fields)
+            {
+                if (Entry.Value == null)
+                    JsonObject.SelectToken(GroupPath + "." + Entry.Key).Parent.Remove();
+            }
+
+            if (Fields.Values.All(Value => Value == null))
+                JsonObject.SelectToken(GroupPath).Parent.Remove();
         }
 
         protected override void FromDocument(Document Document)
